Removing the execution team from a selection gives the user no warning. Assigning a team already works out a warning about the activities concerned, but the removal case stops before looking at any of them. Yet removal takes the team away and sets every selected activity back to new, whatever status it is in. Before confirming, the user should be told how many of the selected activities will lose a team, and how many that are neither new nor pending an execution team will be set back. If neither applies, no warning should appear. Assigning a team must behave as it does today.

OnInitAsync prepares the warning for this confirmation, but its first condition returns as soon as _execTeamAE is null. A null team is how removal is expressed: the program builds this view model with null for the RemoveExecutionTeam category and with a chosen team for AssignExecutionTeam. So the whole removal path skips the preparation, and WarningText is never set here for it.

That matters because removal is the more destructive of the two. On confirmation, the removal loop sets NewState to PC_Created for every change, with no look at the state the activity is in. Someone who selects a mixed set of activities can undo both an assignment and a status without being told that either is about to happen.

The information needed is mostly gathered already. The loop over the activities fills execById from loaded assignments and collects the remaining ids for a server lookup. I only have to let removal through the guard, keeping the return for an empty selection, and then branch before the assignment count. Reusing AssignToTeamRules for removal does not fit: CountReset takes the id of the team being assigned, and removal has none. A small private method that phrases the removal consequences keeps the assignment rules untouched.

The lookup condition needs care, though. Today an activity without a loaded team is looked up only when it is in PC_AllocatedTo_TL. If I kept that for removal, an activity in some other status whose assignments are not loaded would lose its team without being counted. So for removal I look up every activity with no known team. For assignment the extra part of the condition is false, and the same ids are collected as now. The price is that opening a removal confirmation may now wait on a server call, and a failing call can surface there too. I accept that for a correct count.

Take five selected activities. One is pending with team 7 loaded, one is pending with team 7 known only to the server, one is in another status with team 9 known only to the server, and two are new with no team. Under the present lines the method returns at once and no warning is set. Under the new lines the text reads "Activities that will lose their execution team: 3 of 5. Activities that are neither new nor pending an execution team and will be set back to new: 1 of 5." With two new activities that have no team, both counts are zero, the text is empty and WarningText is left alone, just as today.

I keep the two counts apart because they answer different questions. A pending activity with a team loses the team, but going back to new is what one expects there, so it appears only in the first figure. An activity in another status without any team appears only in the second. Putting the label before the figure also avoids separate singular and plural wording.

Changes whose loaded activity is null are dropped before counting, so the figures can be too low for them, while the total stays Changes.Count, the same total the assignment warning uses. The second count also depends on removal always targeting PC_Created. I note that beside the loop that sets the state, so that a later change to the target is not made without looking at the warning.

Tests should pin down the mixed selection above, a removal where nothing is lost and WarningText keeps its value, an empty selection that returns early, and an activity outside PC_AllocatedTo_TL whose team comes only from the server. One assignment case should confirm that such an activity is still not looked up and that the warning still comes from AssignToTeamRules.WarningText.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// For Exec Team: warn if any selected activity is already in Execution Team assignment status with an existing execution team.
+        /// When removing the team: warn about activities that lose their execution team or are set back to 'new' from another status.
         /// </summary>
         protected override async Task OnInitAsync()
         {
-            // Nothing to do if we're not actually assigning to a team, or nothing is selected.
-            if (_execTeamAE is null || Changes is not { Count: > 0 })
+            // Nothing to do if nothing is selected.
+            if (Changes is not { Count: > 0 })
                 return;
 
             // OfType also drops changes whose loaded activity is null, so later counts can be
@@ -58,11 +59,12 @@
             List<int> ids = new();
             foreach (ActivityInstance ai in activities)
             {
-                // The team is read from loaded assignments first; activities without one that are
-                // pending the execution team are looked up on the server.
+                // The team is read from loaded assignments first. Activities without one are looked up
+                // on the server: when assigning, only those pending the execution team; when removing,
+                // all of them, because removal affects every status.
                 if (ai.Assignments is { Count: > 0 } && Base.ViewModels.ActivityDetails.ActivitySummaryRules.ExecutionTeam(ai) is { } exec)
                     execById[ai.id] = exec.id;
-                else if (ai.C == ActivityInstance.State.PC_AllocatedTo_TL)
+                else if (_execTeamAE is null || ai.C == ActivityInstance.State.PC_AllocatedTo_TL)
                     ids.Add(ai.id);
             }
 
@@ -78,10 +80,39 @@
                 }
             }
 
+            if (_execTeamAE is null)
+            {
+                // Leave the warning alone when the removal takes nothing away.
+                string removalWarning = RemovalWarningText(activities, execById, Changes.Count);
+                if (removalWarning.Length > 0)
+                    WarningText = removalWarning;
+
+                return;
+            }
+
             // Activities with no known team pass null, so only those already tied to this team are
             // counted for the warning.
             int alreadyWithThisExecTeam = AssignToTeamRules.CountReset(activities.Select(ai => (ai.C, execById.TryGetValue(ai.id, out int tid) ? (int?)tid : null)), _execTeamAE.id);
             WarningText = AssignToTeamRules.WarningText(alreadyWithThisExecTeam, Changes.Count, _execTeamAE.D);
+        }
+
+        /// <summary>
+        /// Describes what the selected activities lose when the execution team is removed. Empty if nothing is lost.
+        /// </summary>
+        private static string RemovalWarningText(List<ActivityInstance> activities, Dictionary<int, int> execById, int selectedCount)
+        {
+            List<string> parts = new();
+
+            int losingTeam = activities.Count(ai => execById.ContainsKey(ai.id));
+            if (losingTeam > 0)
+                parts.Add($"Activities that will lose their execution team: {losingTeam} of {selectedCount}.");
+
+            // Going back to 'new' is expected for activities that are only pending the execution team.
+            int setBack = activities.Count(ai => ai.C != ActivityInstance.State.PC_Created && ai.C != ActivityInstance.State.PC_AllocatedTo_TL);
+            if (setBack > 0)
+                parts.Add($"Activities that are neither new nor pending an execution team and will be set back to new: {setBack} of {selectedCount}.");
+
+            return string.Join(" ", parts);
         }
 
         protected override Task<UploadArguments> UploadArgumentsAsync(string comments, List<FileAddition> fileAdditions, List<string> emails)
@@ -107,7 +138,7 @@
                 foreach (ChangeSet cs in Changes)
                 {
                     // Removing the team sends every selected activity back to PC_Created; the team id
-                    // passed stays 0.
+                    // passed stays 0. RemovalWarningText announces this move, so keep the two in step.
                     cs.NewState = ActivityInstance.State.PC_Created;
                 }
             }
